The calendar grid runs Monday to Sunday, but the rule that turns a weekday into a column is spelled out separately in GetWeeks, WholeWeek and AddActionToWeekView. WholeWeek goes furthest, with a hand-written case and its own offsets for each of the seven weekdays, and GetWeeks repeats its cell-filling code for the first and later rows. These copies must agree, or tasks and day numbers land under the wrong heading. Have the Monday-first rule stated once and the day placement simplified around it, with both views showing exactly what they show today.

The grid has a fixed column order, Monday in column 0 and Sunday in column 6, and .NET's DayOfWeek disagrees with it because it counts Sunday as 0. Something therefore has to translate between the two. At present that translation exists three times in three different shapes, and the comment above the column headings in the constructor has to name all three methods to say that they agree.

In GetWeeks the translation is an if/else: Sunday gives 6, anything else gives the enum value minus one. In AddActionToWeekView it is the same arithmetic the other way round, subtracting one first and then overwriting the result with 6 when WeekDay is 0. In WholeWeek it is not written as a rule at all. It is baked into a switch with seven cases, all but Monday's listing their own negative offsets and, for most days, a loop for the days after dt.

The switch is the weakest of the three. Every case says the same thing, that cell i holds dt moved by i minus dt's own column, but the reader has to check each literal to be sure of it. A slip such as AddDays(-3) where -4 belongs would affect only weeks opened from one particular weekday, which is easy to miss by eye. Nothing is wrong with the offsets as they stand; the trouble is that they have to be verified one by one.

I want a single private method that takes a DayOfWeek and returns its column, which I will call GetDayColumn. GetWeeks asks it for the column of the month's first day, AddActionToWeekView asks it for the task's column, and WholeWeek asks it for dt's column and derives all seven dates from that. The constructor comment can then point at the one place where the order is defined.

With the column known, WholeWeek becomes one loop that stores dt.AddDays(i - column) at index i. Take Thursday 14 March 2024 at 09:30. The present Thursday case writes AddDays(-3), AddDays(-2), AddDays(-1) and dt itself into the first four cells, then AddDays(1) to AddDays(3) through its loop, giving Monday the 11th to Sunday the 17th. In the new form the column is 3, so the offsets run from -3 to 3 and the dates are the same, each still at 09:30.

The one visible difference in how that array is built is dt's own slot, which is assigned dt directly today and will be assigned dt.AddDays(0). Adding zero days gives an equal DateTime with the same Kind, so a consumer cannot tell the two apart. At the extreme ends of the DateTime range, a week that does not fit throws ArgumentOutOfRangeException from AddDays in either form, because the same offsets are still computed.

Sunday is the case most worth checking, since that is where the enum and the grid part company. For Sunday 17 March 2024 the present case uses offsets -6 to -1 and then dt. GetDayColumn returns 6 for Sunday, so i - column runs from -6 to 0 and the week again starts on the 11th. A plain value-minus-one rule would give -1 here and push the week to the wrong dates, which is why the Sunday branch has to stay explicit.

I did consider the compact formula ((int)day + 6) % 7 instead of a branch. For the seven real weekdays it gives the same answers, but it behaves differently for a value outside the enum: a WeekDay of 8 produces column 7 today, which the grid does not have, while the modulo would quietly return 0 and put the task under Monday. Keeping the branch and the subtraction as they are preserves the arithmetic for every value, and it is also easier to read.

AddActionToWeekView needs a small amount of care over types. The present line casts WeekDay to int and also compares it with 0, which would compile for either an int or an enum property. I will cast it to DayOfWeek on the way into GetDayColumn, which is legal in both situations and redundant at worst. WeekDay 0 still gives column 6, WeekDay 4 still gives column 3, and the row calculation from Time just below does not change.

GetWeeks carries a second bit of duplication that hangs on the same column. Its inner loop always walks from 0 to 6, tests whether this is week 1, and in that case skips cells before the first day's column. The statements that store current and advance it are consequently written twice. The only real difference between the first row and the others is where the row starts, so the loop's starting index can carry that: the first day's column in week 1, and 0 afterwards.

September 2024 shows that this is equivalent. It begins on a Sunday, so currentDay is 6 today; the loop passes over j from 0 to 5 without storing anything, puts 1 in cell 6, and week 2 starts with 2 in cell 0. With the new start index the first row's loop runs only for j equal to 6, stores the same 1, and the second row again opens with 2. The skipped cells stay null because the days array is created with seven nulls before the loop.

The check against lastDay stays at the top of the loop body, so the end of the month is cut off as it is now. It cannot matter that the skipped cells of the first row no longer reach that check, since current is 1 there and a month always has more than one day. I will also rename currentDay to firstColumn: it holds a column rather than a day, and next to a variable called current the old name is misleading.

All of this is internal to the control. SchedulerForm constructs it and calls InputDataChanged, and neither signature is involved. I am leaving the dictionary keys and the week counter in GetWeeks alone, because rows are added by those numbers and altering them would gain nothing here. I would also rather not fold in any of the colouring code, as that is a separate concern from where a day belongs.

A test should pin the mapping at both ends, Monday to 0 and Sunday to 6, and then the two layouts built on it. For the week, all seven starting weekdays of one calendar week should yield the same Monday and the same Sunday, with the time of day intact. For the month, one that begins on a Sunday and one that begins on a Monday cover the latest and the earliest possible start of the first row. The methods are private, so such tests probably have to go through InputDataChanged or reflection.

@@ -105,8 +105,8 @@
             this.selectedScheduleIndex = selectedScheduleIndex;
             cashTaskList = new Dictionary<string, Dictionary<int, List<CalendarTaskData>>>();
 
-            // Column 0 is Monday and column 6 is Sunday, the same order GetWeeks, WholeWeek and
-            // AddActionToWeekView use for placing days.
+            // Column 0 is Monday and column 6 is Sunday, the order GetDayColumn defines for
+            // placing days in both views.
             dataGridView1.Columns[0].HeaderText = CultureResources.GetString("MONF_NAME");
             dataGridView1.Columns[1].HeaderText = CultureResources.GetString("TUEF_NAME");
             dataGridView1.Columns[2].HeaderText = CultureResources.GetString("WEDF_NAME");
@@ -224,25 +224,16 @@
             int maxWeekCount = 6;
             int week = 0;
 
-            int currentDay = 0;
-
-            // DayOfWeek counts Sunday as 0, so it is moved to the last column; Monday (1) through
-            // Saturday (6) map to columns 0 through 5.
-            if (startDayOfWeek == DayOfWeek.Sunday)
-            {
-                currentDay = 6;
-            }
-            else
-            {
-                currentDay = (int)startDayOfWeek - 1;
-            }
+            int firstColumn = GetDayColumn(startDayOfWeek);
 
             int current = 1;
             for (int i = 1; i <= maxWeekCount; i++)
             {
                 week++;
                 object[] days = new object[] { null, null, null, null, null, null, null };
-                for (int j = 0; j <= 6; j++)
+                // Only the first row can start part-way along; its cells before the first day of
+                // the month stay null.
+                for (int j = week == 1 ? firstColumn : 0; j <= 6; j++)
                 {
                     // Once the last day is placed, the remaining cells stay null, so a trailing
                     // row can be entirely empty.
@@ -251,20 +242,8 @@
                         break;
                     }
 
-                    if (week == 1)
-                    {
-                        if (j >= currentDay)
-                        {
-                            days[j] = current;
-                            current++;
-                        }
-                    }
-                    else
-                    {
-                        days[j] = current;
-                        current++;
-                    }
-
+                    days[j] = current;
+                    current++;
                 }
 
                 weeks.Add(week, days);
@@ -273,6 +252,20 @@
             return weeks;
         }
 
+
+        /// <summary>
+        /// Returns the grid column of a weekday. DayOfWeek counts Sunday as 0, so it is moved to
+        /// the last column; Monday (1) through Saturday (6) map to columns 0 through 5.
+        /// </summary>
+        private int GetDayColumn(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Sunday)
+            {
+                return 6;
+            }
+
+            return (int)day - 1;
+        }
 
         /// <summary>
         /// Returns the Monday-to-Sunday week that holds dt, with dt at its own weekday's index and
@@ -282,71 +275,10 @@
         private DateTime[] WholeWeek(DateTime dt)
         {
             DateTime[] wholeWeek = new DateTime[7];
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    wholeWeek[0] = dt;
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        wholeWeek[i] = dt.AddDays(i);
-                    }
-                    break;
-                case DayOfWeek.Tuesday:
-                    wholeWeek[0] = dt.AddDays(-1);
-                    wholeWeek[1] = dt;
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        wholeWeek[i + 1] = dt.AddDays(i);
-                    }
-                    break;
-                case DayOfWeek.Wednesday:
-                    wholeWeek[0] = dt.AddDays(-2);
-                    wholeWeek[1] = dt.AddDays(-1);
-                    wholeWeek[2] = dt;
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        wholeWeek[i + 2] = dt.AddDays(i);
-                    }
-                    break;
-                case DayOfWeek.Thursday:
-                    wholeWeek[0] = dt.AddDays(-3);
-                    wholeWeek[1] = dt.AddDays(-2);
-                    wholeWeek[2] = dt.AddDays(-1);
-                    wholeWeek[3] = dt;
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        wholeWeek[i + 3] = dt.AddDays(i);
-                    }
-                    break;
-                case DayOfWeek.Friday:
-                    wholeWeek[0] = dt.AddDays(-4);
-                    wholeWeek[1] = dt.AddDays(-3);
-                    wholeWeek[2] = dt.AddDays(-2);
-                    wholeWeek[3] = dt.AddDays(-1);
-                    wholeWeek[4] = dt;
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        wholeWeek[i + 4] = dt.AddDays(i);
-                    }
-                    break;
-                case DayOfWeek.Saturday:
-                    wholeWeek[0] = dt.AddDays(-5);
-                    wholeWeek[1] = dt.AddDays(-4);
-                    wholeWeek[2] = dt.AddDays(-3);
-                    wholeWeek[3] = dt.AddDays(-2);
-                    wholeWeek[4] = dt.AddDays(-1);
-                    wholeWeek[5] = dt;
-                    wholeWeek[6] = dt.AddDays(1);
-                    break;
-                case DayOfWeek.Sunday:
-                    wholeWeek[0] = dt.AddDays(-6);
-                    wholeWeek[1] = dt.AddDays(-5);
-                    wholeWeek[2] = dt.AddDays(-4);
-                    wholeWeek[3] = dt.AddDays(-3);
-                    wholeWeek[4] = dt.AddDays(-2);
-                    wholeWeek[5] = dt.AddDays(-1);
-                    wholeWeek[6] = dt;
-                    break;
+            int column = GetDayColumn(dt.DayOfWeek);
+            for (int i = 0; i < wholeWeek.Length; i++)
+            {
+                wholeWeek[i] = dt.AddDays(i - column);
             }
 
             return wholeWeek;
@@ -572,11 +504,7 @@
         private void AddActionToWeekView(CalendarTaskData calendarAction)
         {
 
-            int column = (int)calendarAction.WeekDay - 1;
-            if (calendarAction.WeekDay == 0)
-            {
-                column = 6;
-            }
+            int column = GetDayColumn((DayOfWeek)calendarAction.WeekDay);
             int row = calendarAction.Time / 60 + 1;
             // Adds to the list already in the cell so that several tasks in the same hour share
             // one cell.
